The Add and Delete context-menu actions on the time-recording reasons grid leave no trace of what they did. When a delete finds no Reasons entry for the clicked row's U_LineNum, all that surfaces is a bare null reference error, which names neither the form, the row nor the line number. A form with no stored model fails just as vaguely. Please write diagnostics for both actions that show the form, the clicked row, the line number looked up for a delete, the outcome and any failure. What the actions do, including the exceptions they raise, must stay the same.

Both branches of OnMenuClickAfter fetch a model for the current form, change model.Udo.Reasons inside a try block and write the result back with LoadToForm. Neither branch records anything on the way. If a click does the wrong thing or throws, whoever investigates has only the exception, if that survives, and nothing about which form or row was involved. The inputs that decide the outcome are all local variables that disappear when the method ends.

The delete branch is the weakest spot. It reads U_LineNum from the data table, looks for a matching entry with FirstOrDefault, and passes (item as ChildBeans).CurrentPos to DelRowAtPos. FirstOrDefault returns null when nothing matches, the as cast keeps it null, and reading CurrentPos then throws a NullReferenceException. That exception says nothing about the line number that had no match, which is the one fact needed to tell stale grid data from a wrongly mapped row.

Take a delete on grid row 3 of a form with the id F_12, where that row maps to data table row 2, U_LineNum there is 7, and Reasons holds the line numbers 1, 2 and 4. Today this ends in a NullReferenceException and none of those values is kept. With the new code the trace first shows the click on grid row 3, then that it is data table row 2, then a warning that no Reasons entry has U_LineNum 7, and finally an error entry with the full exception. The caller still gets the same NullReferenceException.

If Reasons does contain 7, the row is deleted exactly as it is now. The trace then holds the click, the row mapping and a closing entry saying that the entry with U_LineNum 7 was removed. I write that closing entry only after LoadToForm returns, so its absence means the action did not complete. The add branch gets the same kind of closing entry, although it has no line number to report.

I considered returning early when item is null, which would avoid the exception altogether. That would turn a visible failure into a silent no-op, and it changes behaviour in a change that is meant to add diagnostics only. The warning therefore sits in front of the existing DelRowAtPos call and leaves it alone. Whether an unmatched line should become a message to the user is a separate decision, and the trace will provide the facts for it.

The row mapping needs its own entry, placed before reasonDt.GetValue is called. The value of currentRowIndex comes from the grid, and a clicked row without a data table row behind it probably gives a negative index. GetValue would then throw before any line number exists, so an entry that waited for linenUm would never be written. With the mapping traced first, the bad index is already on record when the exception arrives.

A missing model needs similar care. If GetResource returns null for the form, the first use of model inside the try throws, and so does model.ReasonForm.Freeze(false) in the finally block. An exception thrown in finally replaces the one already in flight, so the first failure is lost. I check the model right after it is fetched and write a warning that names the form. I also add a catch in each branch, which runs before finally, records the exception and rethrows it with a plain throw so that its stack trace is kept. This helps in the same way if unfreezing ever fails after some other error.

For the output I use System.Diagnostics.Trace. It belongs to the framework, needs no setup in this class and can be sent to a file through listener configuration. The wider program probably has a logger of its own, and it is worth checking whether these entries should go there later. Because the calls are few and the click and failure entries go through two small private methods, moving them would be easy. Since linenUm is dynamic, I cast it to object when tracing it, so that the Trace overload is chosen at compile time rather than by the runtime binder.

I leave out a count of the grid rows after LoadToForm. It would be nice to have, but it means one more call into the UI API inside the try block, and if that call failed, an action that had already succeeded would be reported as failed. Every value I trace is already in a local variable. The form id is now read once into formUid and used for both the model lookup and the entries, so the catch does not have to ask menuEvent.CurrentForm for it at a moment when the form may be in a bad state.

A test can attach a TraceListener and drive the delete branch with an unmatched U_LineNum. It should expect a warning containing that number, then an error entry, and the NullReferenceException still reaching the caller. A second case with a match should pin down that the entry is removed, that the closing entry appears and that nothing is written at warning or error level. A third, with no model stored, should find the form id in a warning. For the add branch it is enough to check that the closing entry follows a successful add and is missing when LoadToForm throws.

@@ -10,6 +10,8 @@
 using CylaLia.Core.UI.Tools;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.UI.Events.Helpers;
+using System;
+using System.Diagnostics;
 using System.Linq;
 using SapBo = SAPbouiCOM;
 
@@ -29,7 +31,9 @@
                 int rowIndex = MatrixContextMenuManager.GetMatrixRowNo(menuEvent);
                 // The model is keyed by the form's UniqueID, which ties it to this open form
                 // instance.
-                OperationTimeRecReasonModel model = FormDataHolder.GetResource(menuEvent.CurrentForm.UniqueID, "Model");
+                string formUid = menuEvent.CurrentForm.UniqueID;
+                OperationTimeRecReasonModel model = FormDataHolder.GetResource(formUid, "Model");
+                TraceClick("add", formUid, rowIndex, model);
 
                 try
                 {
@@ -45,6 +49,14 @@
                     model.Udo.Reasons.Add();
 
                     model.LoadToForm();
+                    Trace.TraceInformation("Reasons add: form {0}, entry added", formUid);
+                }
+                catch (Exception ex)
+                {
+                    // Traced before finally runs, because an exception thrown there would replace
+                    // this one.
+                    TraceFailure("add", formUid, rowIndex, ex);
+                    throw;
                 }
                 finally
                 {
@@ -56,7 +68,9 @@
             else if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.Delete)
             {
                 int rowIndex = MatrixContextMenuManager.GetMatrixRowNo(menuEvent);
-                OperationTimeRecReasonModel model = FormDataHolder.GetResource(menuEvent.CurrentForm.UniqueID, "Model");
+                string formUid = menuEvent.CurrentForm.UniqueID;
+                OperationTimeRecReasonModel model = FormDataHolder.GetResource(formUid, "Model");
+                TraceClick("delete", formUid, rowIndex, model);
 
                 try
                 {
@@ -67,17 +81,33 @@
 
                     model.LoadFromForm();
 
+                    // Traced before GetValue, so the row mapping is on record even when reading
+                    // U_LineNum throws.
+                    Trace.TraceInformation("Reasons delete: form {0}, grid row {1} is data table row {2}", formUid, rowIndex, currentRowIndex);
+
                     // The clicked grid row is mapped to its data-table row, and that row's
                     // U_LineNum picks the matching Reasons entry, so the deletion follows the
                     // line's value rather than its on-screen position.
                     dynamic linenUm = reasonDt.GetValue("U_LineNum", currentRowIndex);
                     var item = model.Udo.Reasons.FirstOrDefault(p => p.U_LineNum == linenUm);
+                    if (item == null)
+                    {
+                        // The deletion below throws in this case; the exception alone would not
+                        // name the line number.
+                        Trace.TraceWarning("Reasons delete: form {0}, no Reasons entry has U_LineNum {1}", formUid, (object)linenUm);
+                    }
 
                     // DelRowAtPos takes a position in the collection, which is read from
                     // CurrentPos after casting the found entry to ChildBeans.
                     model.Udo.Reasons.DelRowAtPos((item as ChildBeans).CurrentPos);
 
                     model.LoadToForm();
+                    Trace.TraceInformation("Reasons delete: form {0}, entry with U_LineNum {1} removed", formUid, (object)linenUm);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("delete", formUid, rowIndex, ex);
+                    throw;
                 }
                 finally
                 {
@@ -85,5 +115,23 @@
                 }
             }
         }
+
+        // Called before the model is first used, so a form without a stored model is named in the
+        // trace ahead of the exception it causes.
+        private static void TraceClick(string action, string formUid, int rowIndex, OperationTimeRecReasonModel model)
+        {
+            if (model == null)
+            {
+                Trace.TraceWarning("Reasons {0}: form {1}, grid row {2} clicked, but the form has no stored model", action, formUid, rowIndex);
+                return;
+            }
+
+            Trace.TraceInformation("Reasons {0}: form {1}, grid row {2} clicked", action, formUid, rowIndex);
+        }
+
+        private static void TraceFailure(string action, string formUid, int rowIndex, Exception ex)
+        {
+            Trace.TraceError("Reasons {0}: form {1}, grid row {2} failed: {3}", action, formUid, rowIndex, ex);
+        }
     }
 }
